The audit menu tests promise that the start day counts from its first second and the end day to its last, but nothing checks this. The day test uses events at 08:00 on the first day and 15:00 on the last. A range that started at 06:00 or ended at 18:00 would still pass. No test checks that the second before the range or the second after it is left out. The restricted log tables' half is not checked against the date range at all. The exact day bounds need pinning for both halves of the report.

The test MenuAuditTakesTheWholeStartAndEndDays has a comment above it saying the start day counts from its first second and the end day to its last. The data does not hold it to that. Audit 9 is stamped 2026-03-01 08:00:00 and audit 10 is stamped 2026-03-31 15:00:00. An inner comment explains the afternoon stamp: it is later than To's own midnight value. That catches a filter that compares plainly against To. It does not catch one that stops a few hours short of the day's end, or one that starts after midnight. Nothing sits just outside the range either, so a filter that leaks into the neighbouring days would also pass.

The gap is wider under the restricted flag. There the report also reads the log tables. The restricted tests place their log rows on 2026-03-07 and 2026-03-09, well inside March. Audit 5 is the only out-of-range fixture, and it lives in gne_ucaudittab. If the date condition on the log tables' half were wrong or missing, no test would notice.

I will keep this as a test change and sharpen the day test in place rather than add a sibling. Audit 9 moves to 2026-03-01 00:00:00 and audit 10 to 2026-03-31 23:59:59, the exact first and last seconds the comment names. I add audits 11 and 12 for the same user NINA, at 2026-02-28 23:59:59 and 2026-04-01 00:00:00, one second on either side. The expected list stays CloseDay then OpenDay.

Moving the two stamps outward is not a looser check. Any range that admits midnight and 23:59:59 also admits 08:00 and 15:00 on those days. The old inputs are covered, and the new ones rule out more wrong filters. Giving the two outsiders distinct method names, EveDay and NextDay, makes a leak show up by name in the assertion's message.

Take the filter "from 2026-03-01 00:00 up to and including 2026-03-31 00:00", which a plain <= To would give. Today it returns only OpenDay, and the existing test already fails on that. Now take a filter that runs up to 2026-03-31 18:00. Today it returns CloseDay and OpenDay and passes. With the new stamps it drops CloseDay at 23:59:59 and fails. A filter with an inclusive end of 2026-04-01 00:00 returns NextDay as well, which the new neighbour catches.

For the log tables I add a separate test after MenuAuditRestrictedKeepsTheUserFilterInTheLogTables and reuse its pattern. Audits 13 to 16 go into gne_ucaudituser for XHGME, with rows only in gne_logauditaddoninfo and gne_logaudittab, at the same four boundary stamps. The call sets glRestrictAuditlogofLDBO and filters with criteria 1 on XHGME. That keeps the fixture audits 1 to 6 out, since their users are RAVI and MEERA. The existing restricted test says the whole list comes ordered by event time, so the expected result is PurgeFirst then PurgeLast. The ascending order follows from the dates, not from method names.

A few edge cases need checking. The new ids 9 to 16 must not collide with the constructor's 1 to 6 or with audit 8. Each test starts and ends with Dispose emptying all five tables, so ids reused across tests would not clash either, but distinct ids make the data easier to read. The day test's NINA rows have no rows in the log tables, and it runs without the restricted flag, so only gne_ucaudittab matters there. In the log test, audits 13 to 16 have no gne_ucaudittab rows. They can reach the result only through the log tables' half, which is exactly the half under test.

Two comments need mending. The inner comment of the day test now describes midnight and the last second, plus the two outsiders. The Dispose summary lists audits 8, 9 and 10 as rows added by single tests. I widen it to audits 8 to 16 so it names the new ones. No production code or public name changes, and the existing assertions and their expected lists stay as they are.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Clearing here and at the start of the constructor keeps rows added by single tests, such
-        /// as audits 8, 9 and 10, from reaching other tests.
+        /// as audits 8 to 16, from reaching other tests.
         /// </summary>
         public void Dispose()
         {
@@ -82,14 +82,18 @@
             Assert.Equal(new[] { "SaveAccount", "SendEMail", "PurgeLog", "DeleteOrder" }, loTable.Select().Select(r => (string)r["METHODNAME"]));
         }
 
-        // The start day counts from its first second, the end day to its last.
+        // The start day counts from its first second, the end day to its last; the seconds on
+        // either side of the range stay out.
         [Fact]
         public void MenuAuditTakesTheWholeStartAndEndDays()
         {
-            // One event is early on From's day and one is mid-afternoon on To's day, later than
-            // To's own midnight value.
-            Db.Exec("INSERT INTO gne_ucaudituser VALUES (9, 1, 'NINA', 'OpenDay'), (10, 1, 'NINA', 'CloseDay')", "INSERT INTO gne_ucauditaddoninfo (auditid) VALUES (9), (10)",
-                "INSERT INTO gne_ucaudittab (auditid, methodname, eventdatetime) VALUES (9, 'OpenDay', TIMESTAMP '2026-03-01 08:00:00'), (10, 'CloseDay', TIMESTAMP '2026-03-31 15:00:00')");
+            // One event falls at the midnight opening From's day and one at the last second of
+            // To's day, later than To's own midnight value. Audits 11 and 12 sit one second
+            // before and one second after the range.
+            Db.Exec("INSERT INTO gne_ucaudituser VALUES (9, 1, 'NINA', 'OpenDay'), (10, 1, 'NINA', 'CloseDay'), (11, 1, 'NINA', 'EveDay'), (12, 1, 'NINA', 'NextDay')",
+                "INSERT INTO gne_ucauditaddoninfo (auditid) VALUES (9), (10), (11), (12)",
+                "INSERT INTO gne_ucaudittab (auditid, methodname, eventdatetime) VALUES (9, 'OpenDay', TIMESTAMP '2026-03-01 00:00:00'), (10, 'CloseDay', TIMESTAMP '2026-03-31 23:59:59'), " +
+                "(11, 'EveDay', TIMESTAMP '2026-02-28 23:59:59'), (12, 'NextDay', TIMESTAMP '2026-04-01 00:00:00')");
             DataTable loTable = new Audit().Auditmenu(From, To, 1, "NINA", Db.Common());
             Assert.Equal(new[] { "CloseDay", "OpenDay" }, loTable.Select().Select(r => (string)r["METHODNAME"]));
         }
@@ -108,6 +112,23 @@
             Assert.Equal(new[] { "XHGME" }, loTable.Select().Select(r => (string)r["LOGONID"]));
         }
 
+        // Restricted log: the log tables' half takes the same whole start and end days.
+        [Fact]
+        public void MenuAuditRestrictedTakesTheWholeStartAndEndDaysInTheLogTables()
+        {
+            // Audits 13 to 16 exist only in the log tables: 13 and 14 at the first and last
+            // second of the range, 15 and 16 one second outside it.
+            Db.Exec("INSERT INTO gne_ucaudituser VALUES (13, 1, 'XHGME', 'PurgeFirst'), (14, 1, 'XHGME', 'PurgeLast'), (15, 1, 'XHGME', 'PurgeEve'), (16, 1, 'XHGME', 'PurgeNext')",
+                "INSERT INTO gne_logauditaddoninfo (auditid) VALUES (13), (14), (15), (16)",
+                "INSERT INTO gne_logaudittab (auditid, methodname, eventdatetime) VALUES (13, 'PurgeFirst', TIMESTAMP '2026-03-01 00:00:00'), (14, 'PurgeLast', TIMESTAMP '2026-03-31 23:59:59'), " +
+                "(15, 'PurgeEve', TIMESTAMP '2026-02-28 23:59:59'), (16, 'PurgeNext', TIMESTAMP '2026-04-01 00:00:00')");
+            var loLdcommon = Db.Common();
+            loLdcommon.glRestrictAuditlogofLDBO = true;
+            DataTable loTable = new Audit().Auditmenu(From, To, 1, "XHGME", loLdcommon);
+            // Sorted by event time, the first second's call leads.
+            Assert.Equal(new[] { "PurgeFirst", "PurgeLast" }, loTable.Select().Select(r => (string)r["METHODNAME"]));
+        }
+
         [Fact]
         public void ClosedConnectionReturnsNullWithMessage()
         {
